Every insert statement here carries its own set of @parameters, and the caller has to bind all of them by hand. Some statements are long, and some reuse a parameter or write fixed values like NULL or sysdate() in place of one. Today the only way to learn what a statement expects is to read its SQL text. I want to ask, by the same entity name, which parameters that insert needs: each listed once, in the order it first appears. An unknown name should give an empty answer, not the fallback SELECT. What Insert returns must not change.

Insert builds a JObject of statement texts on every call and returns the entry for the given name. If the key is missing, the catch returns a one-row SELECT that begins with 'No existe la consulta de Insert: '. The header says the caller binds every @parameter and that this class only picks the text. That is the gap. The parameter lists are long. The activos statement, for example, has fifteen distinct names spread over two statements. A missing binding only shows up when MySQL runs the command. Nothing answers the question "what must I bind for this name?" except reading the string.

I plan a public method, Parametros, that takes the same name and returns a List<string> of the parameter names. They include the leading @, since that is how they stand in the text and how callers most likely add them. The method reuses Insert to get the text and does not build a second copy of the map. That keeps one lookup path, the same exact-match rule and the same catch behaviour. It then scans the text with Regex.Matches on "@[A-Za-z0-9_]+". Regex is already imported and already used in the catch.

The fallback is the part that needs care. Insert never throws for an unknown name. It returns the fallback SELECT, so Parametros must tell that apart from a real statement. I pull the fixed prefix of the fallback into a private constant, Inexistente. The catch builds its string from that constant. Parametros checks the text with StartsWith and ordinal comparison. No real insert begins with that text, so the check is exact. The catch still concatenates the same pieces in the same order, so the fallback row that Insert returns is unchanged, character for character. I could have refactored the JObject into a separate method that returns the map and looked the key up directly. That would mean re-indenting or moving the whole block of statements for no gain in behaviour, so I rule it out.

Duplicates matter here. ubicacion_activos uses @user for both us_alta and us_actualiza. activos and autoactivo use @clave_interna twice and @user in both statements. I keep the first occurrence and skip later ones with Contains, so the order follows the text. The regex is greedy over letters, digits and underscore. @user_dest therefore comes out as one name and never as @user followed by a stray suffix. Values written straight into the SQL are not reported, because none of them starts with @: NULL, the literal 1 and 2, sysdate(), LAST_INSERT_ID() and the quoted 'Aceptacion automatica'. That is correct, because the caller must not bind them.

Here are some examples. Under the present code, Insert("sucursales") gives only the SQL text. With the new method, Parametros("sucursales") gives @nombre, @codigo. Parametros("ubicacion_activos") gives @AdDiv, @AdDivDsc, @user, with @user listed once. Parametros("activos") gives @activo, @descripcion, @clave_interna, @categoria, @fecha_compra, @costo, @numrecepcion, @nlinea, @fecha_recep, @id_articulo, @colaborador, @user, @user_dest, @comentario, @status. For "x-y", Insert still returns the row 'No existe la consulta de Insert: xy ', and Parametros returns an empty list. A null name makes the JObject indexer throw inside Insert's try, so it also ends in the fallback, and Parametros returns an empty list.

Nothing else changes for callers. The existing calls to Insert with "insertdocument", "userqr", "visitas", "usuariosperfiles" and the catalogo variable get exactly the text they get today. The new method is additive. Callers can adopt it when they want to check their bindings, probably by comparing the list with the names they put into the command's parameters. The new using for System.Collections.Generic is needed for List<string>. StringComparison comes from System, which is already imported.

The header comment must stay true. Right now it says this class only picks the text. I extend it to say that the class can also list the parameters a statement expects. I also add a short comment on the method covering order, de-duplication, fixed values and the empty result for unknown names.

A test should pin down a few cases. One is the ordered, de-duplicated list for a multi-statement entry such as activos. Another checks that @user_dest and @user come out as two separate names. The fixed values must not appear in any list. An unknown name and a null name must both give an empty list. Insert's fallback text for "x-y" must stay exactly what it was.

@@ -3,15 +3,22 @@
  * the delete map. A JObject is rebuilt on each call, the key must match exactly, and the catch
  * returns a one-row SELECT. Many statements end with SELECT LAST_INSERT_ID() AS ID, so the same
  * command also returns the new key; the others return no key. The caller binds every @parameter,
- * and this class only picks the text.
+ * and this class only picks the text. Parametros lists, for the same name, the @parameters that
+ * the text expects, each once and in the order they first appear, so the caller can check its
+ * bindings. An unknown name gives an empty list there.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 namespace PELVANO.Clases
 {
     public class ClassGetInsert
     {
+        // Start of the fallback row returned by Insert for an unknown name. Parametros uses it
+        // to tell the fallback apart from a real statement.
+        private const string Inexistente = "SELECT 'No existe la consulta de Insert: ";
+
         public string Insert(string nombre)
         {
             try
@@ -92,12 +99,32 @@
             {
                 // The name is stripped to letters, digits and underscore, so "x-y" comes back as
                 // the row 'No existe la consulta de Insert: xy '.
-                return "SELECT 'No existe la consulta de Insert: " + Regex.Replace(nombre ?? "", "[^A-Za-z0-9_]", "") + " ' AS Nombre";
+                return Inexistente + Regex.Replace(nombre ?? "", "[^A-Za-z0-9_]", "") + " ' AS Nombre";
             }
 
         }
 
-
+        // Lists the @parameters of the insert for nombre, once each and in the order they first
+        // appear, so "ubicacion_activos" gives @AdDiv, @AdDivDsc, @user. Values written into the
+        // text (NULL, fixed numbers, sysdate(), LAST_INSERT_ID()) are not parameters and do not
+        // appear. An unknown name gives an empty list instead of the fallback row.
+        public List<string> Parametros(string nombre)
+        {
+            var lista = new List<string>();
+            string sql = Insert(nombre);
+            if (sql.StartsWith(Inexistente, StringComparison.Ordinal))
+            {
+                return lista;
+            }
+            foreach (Match m in Regex.Matches(sql, "@[A-Za-z0-9_]+"))
+            {
+                if (!lista.Contains(m.Value))
+                {
+                    lista.Add(m.Value);
+                }
+            }
+            return lista;
+        }
 
     }
 }
